The padlock sprite loader leaves Unity objects behind that nothing can ever free. When the embedded PNG fails to decode, the texture created for it is never destroyed. When the load runs a second time, a new texture and sprite are built and the previous pair is dropped while still marked to survive scene loads. Each load should leave at most one live padlock texture and sprite, and a failed decode should leave none. A missing resource or failed decode must still log an error and leave the sprite null.

Today `LoadSprite` creates a `Texture2D` before it knows whether the PNG decodes. If `texture.LoadImage(bytes)` returns false, the code logs "Could not decode" and returns null. The texture is still a native Unity object, and nothing refers to it once the method returns. Unity does not collect such objects when the managed reference goes away, so the texture lives until something destroys it, and nothing will.

The second leak is in `Load`. It assigns `Sprite = LoadSprite(...)` without looking at the current value. On success `LoadSprite` calls `Object.DontDestroyOnLoad` on both the texture and the sprite, so a second call leaves the first pair alive with no handle to reach it. The comment "The texture and sprite are built once and held statically" assumes `Load` runs only once, and the code does not enforce that. Calling `Load` twice with the 64x64 PNG currently leaves two 64x64 textures and two sprites, and only the second is referenced. After the fix, the same two calls leave one of each. A successful load followed by a failed one currently leaves `Sprite` null plus one orphaned pair from the first call and one orphaned texture from the failed decode. After the fix it leaves `Sprite` null and no objects.

One option is to make `Load` return early when `Sprite` is already set. That would also stop the reload leak, but it would change what a second call does: it would no longer rebuild from the embedded resource. I would rather keep `Load` doing what its name says and clean up after it. So `Load` keeps the previous sprite in a local, builds the new one, and then releases the old one. Releasing after the new sprite is built means `Sprite` never points at an object already queued for destruction. For the failed decode, the fix belongs where the failure is detected: destroy the texture before returning null, in the same branch that logs the error.

Release gets a small private helper. It reads `sprite.texture` before destroying the sprite, then destroys the texture too, because the texture was created only for that sprite. The helper uses Unity's boolean conversion (`!sprite`, `if (texture)`), as the overlay code already does with `!LockSprite.Sprite`. That way a null or already-destroyed previous value, such as on the first load or after a failed load, is skipped without error. `Object.Destroy` is deferred to the end of the frame, which is fine here. Nothing touches the old objects after `Load` returns, and `DestroyImmediate` is meant for editor code.

A caller that already assigned the old sprite to an `Image` sees that image lose its sprite once the old one is destroyed. The badge overlay code probably reads `LockSprite.Sprite` each time it builds a badge and skips when it is falsy, so a rebuilt badge picks up the new sprite. Whether existing badges are rebuilt after a reload still has to be checked. In any case that is better than keeping every superseded copy alive forever. A single load with a good resource behaves exactly as before: same name, same 64x64 texture, same rect, pivot and 100 pixels per unit. The existing width and height assertions are unaffected.

Some comments become false and need mending. The header comment should say that a failed decode destroys its texture and that a repeated `Load` releases the previous pair. The "built once" comment should say the pair is held until a later `Load` replaces it. `Load` gets a short note on why the previous sprite is kept and released.

A test should call `Load` twice, keep the first `Sprite`, and after a frame assert that the first sprite and its texture are destroyed (they compare equal to null). It should also assert that `LockSprite.Sprite` is a different, live sprite whose texture is still 64 by 64. The failed-decode path is hard to reach with the embedded resource fixed, so there the log message and the null result remain the observable contract.

@@ -2,7 +2,8 @@
  * Builds the padlock sprite from a PNG embedded in the assembly; after Load runs, the Sprite
  * property holds it. The bytes are decoded into a non-mipmapped RGBA texture and wrapped in a
  * centred sprite at 100 pixels per unit. A missing resource or a failed decode logs an error and
- * leaves Sprite null.
+ * leaves Sprite null; a failed decode also destroys the texture it was decoding into. Calling Load
+ * again destroys the sprite and texture from the previous call once the new one has been built.
  */
 using System.IO;
 using UnityEngine;
@@ -18,7 +19,11 @@
 
         internal static void Load()
         {
+            // Each call builds a fresh texture and sprite, so the ones from an earlier call are
+            // released instead of being left alive under DontDestroyOnLoad with nothing holding them.
+            Sprite previous = Sprite;
             Sprite = LoadSprite("KarmaLocking.lock.png", "texKarmaLock");
+            Release(previous);
         }
 
         private static Sprite LoadSprite(string resourceName, string name)
@@ -47,10 +52,13 @@
                 if (!texture.LoadImage(bytes))
                 {
                     KarmaLockingPlugin.Log.LogError($"Could not decode '{resourceName}'.");
+                    // The texture exists whether or not the PNG decodes, so it is destroyed here
+                    // rather than left behind with nothing referring to it.
+                    Object.Destroy(texture);
                     return null;
                 }
-                // The texture and sprite are built once and held statically, so they are kept
-                // alive across scene loads.
+                // The texture and sprite are held statically until a later Load replaces them, so
+                // they are kept alive across scene loads.
                 Object.DontDestroyOnLoad(texture);
 
                 // The rect covers the whole image, so a 64x64 PNG gives a sprite 0.64 units wide.
@@ -62,5 +70,22 @@
                 return sprite;
             }
         }
+
+        // Destroys a sprite made by LoadSprite together with the texture it was cut from. A null
+        // or already destroyed sprite is ignored.
+        private static void Release(Sprite sprite)
+        {
+            if (!sprite)
+            {
+                return;
+            }
+
+            Texture2D texture = sprite.texture;
+            Object.Destroy(sprite);
+            if (texture)
+            {
+                Object.Destroy(texture);
+            }
+        }
     }
 }
